The browser tests for the item, customer and certificate pages repeat the same page steps by hand: building a menu page's address, waiting for text to turn up, saving and checking both message and stored row, and changing the certificate status through a script. The status test is the worst: the script and its wait appear twice and bury what is being tested. Each shared step should be stated once, so that a test reads as its own facts and a change in page behaviour is mended in one place. Every present check must remain, equally strict.

The tests here are sound in what they check, but each spells out the mechanics of driving the page next to the facts it cares about. The clearest case is the stopped certificate test. It holds a script string in a local constant, runs it with "1", waits for a marker to vanish, runs it with "2", and waits for the same marker with an identical line. The steps that matter, going to 1 and back to 2, have to be dug out of that.

The marker is the subtle part. The script sets a property on the status box before firing the change event, and the postback draws the box anew without it. So the wait asks whether the box is a fresh one, not whether its value is right. That pairing only works if both halves go together: firing the change without waiting would let the next step act on the old panel. One method, ChangeStatus, that does both makes it impossible to use one half alone, and the comment about the mark moves there with it.

With the present lines, the first change passes "1" as the script argument and the wait polls until the mark is gone; then the same happens with "2". With ChangeStatus("1") followed by ChangeStatus("2"), the browser receives the same two scripts with the same arguments, in the same order, each followed by the same asserted wait. The assertions after it, that txtCardID_txtNO is disabled and that the panel is still shown, stay in the test, because they are what it is about.

Saving is the second repeated sequence. Both the customer test and the certificate test click btnSave, compare the awaited alert with an exact message, then compare a value read by Sql with an expected one. I put these three steps into SaveAndAssert, taking the message, the expected value and the query. The messages differ between the pages, down to the exclamation mark, which is half-width in 保存成功! and full-width in 修改成功！, so they must remain arguments and be carried over exactly. The order matters too: the row is read only once the page has answered, otherwise the query could run before the save is finished.

For the new customer, the call passes "保存成功!", "C" and the query for C9001, and the helper makes the same two comparisons as now. The check that the editor reopens empty with a new address stays outside, since only that page does it. I keep expected before actual in both assertions, so a failure message still names the two sides correctly.

The third pattern is waiting for text: the picker's body should come to contain 红色, and gvStandard should come to contain 690000000001. The tempting simplification is to pass the text itself, but that would read it once, before the wait starts, and poll a fixed string. AssertComesToShow therefore takes a function and calls it on every attempt, so the element is looked up and read again each time, just as the present lambdas do. That needs Func, hence the System import.

The keyword test has a similar wait, but it asks whether any row of a list contains 牙刷. Forcing it into the same shape would mean joining row texts or settling for the text of the whole list, and the second is a different question. I leave it as it is; a single use is no duplication, and a looser check is not worth a tidier line.

Four tests open an address made of root, ProCode/, a page and a menuId. OpenMenuPage takes the page and the menu number, plus an optional remainder of the query for the customer editor. For 商品批量修改, "Bas/ItemAllUpdate.aspx" with 1309 gives root followed by ProCode/Bas/ItemAllUpdate.aspx?menuId=1309, the address used today. For the customer editor, 2102 and the remainder starting with &item_no= give the same full query, empty parameters included. I keep the .aspx ending in the argument so that searching for a page's file name still finds its test.

These helpers could go to the base class, where other page tests might share them. I prefer private methods here: the status box belongs to one page, and whether other classes repeat the save sequence in the same form still has to be checked. Keeping them private touches nobody else, and moving one up later is easy. The names are specific enough that they are unlikely to clash with something inherited.

No new test is called for, since the tests themselves are the thing being reshaped; what has to hold is that each makes the same assertions against the same page states. A failure inside a helper will point at the helper first, with the calling test one frame up in the stack trace, which still identifies the step. The whole class should be run against the site afterwards, with special attention to the certificate test, where the timing between the two status changes is the most delicate.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using OpenQA.Selenium;
 using Xunit;
@@ -20,11 +21,11 @@
         {
             Sql("insert into t_sys_system (sys_var_id, sys_var_name, sys_var_value) values ('item_pro_code1', 'pro_code1', '1,颜色')");
             Sql("insert into t_bd_base_code (type_no, code_id, code_name) values ('S1', 'R', '红色')");
-            Open(root + "ProCode/Bas/ItemAllUpdate.aspx?menuId=1309");
+            OpenMenuPage("Bas/ItemAllUpdate.aspx", 1309);
             Assert.Contains("颜色：", browser.PageSource);
             Click(browser.FindElement(By.CssSelector("input[id$='_btnNO'][onclick*='UCBaseType=ProCode1']")));
             browser.SwitchTo().Frame(Wait(() => browser.FindElements(By.CssSelector(".dlg-box iframe")).FirstOrDefault()));
-            Assert.True(Wait(() => browser.FindElement(By.TagName("body")).Text.Contains("红色")));
+            AssertComesToShow("红色", () => browser.FindElement(By.TagName("body")).Text);
             browser.SwitchTo().DefaultContent();
         }
 
@@ -32,10 +33,10 @@
         [Fact]
         public void ComposeRowClickShowsItsItems()
         {
-            Open(root + "ProCode/Bas/ItemCompose.aspx?menuId=1103");
+            OpenMenuPage("Bas/ItemCompose.aspx", 1103);
             Assert.DoesNotContain("690000000001", Field("gvStandard").Text);
             Field("gvSheetQuery").FindElements(By.TagName("td"))[1].Click();
-            Assert.True(Wait(() => Field("gvStandard").Text.Contains("690000000001")));
+            AssertComesToShow("690000000001", () => Field("gvStandard").Text);
             AssertNoScriptError();
         }
 
@@ -43,12 +44,10 @@
         [Fact]
         public void NewCustomerSavedSaysSo()
         {
-            Open(root + "ProCode/Pur/SupplierInput.aspx?menuId=2102&item_no=&saleWay=&supperNo=&supFlag=C&type=1&Refreshid=");
+            OpenMenuPage("Pur/SupplierInput.aspx", 2102, "&item_no=&saleWay=&supperNo=&supFlag=C&type=1&Refreshid=");
             Field("txtSupcustNo").SendKeys("C9001");
             Field("txtSupName").SendKeys("客户9001");
-            Field("btnSave").Click();
-            Assert.Equal("保存成功!", Wait(() => Alert()));
-            Assert.Equal("C", Sql("select supcust_flag from t_bd_supcust_info where supcust_no = 'C9001'"));
+            SaveAndAssert("保存成功!", "C", "select supcust_flag from t_bd_supcust_info where supcust_no = 'C9001'");
             Assert.True(Wait(() => browser.Url.Contains("&filter=0.") && Value("txtSupcustNo") == ""));
         }
 
@@ -62,20 +61,14 @@
             Sql("insert into t_bd_supcust_info (supcust_no, supcust_flag, sup_name, display_flag) values ('C90', 'C', '客户90', '1')");
             Sql("insert into t_rm_gift_certificate (giftcert_no, cert_code, gift_type, gift_money, card_id, status, oper_id, begin_date, end_date, send_branch) " +
                 "values ('K9001', '0001', '0', 10, 'C90', '2', '1001', '2026-01-01', '2099-12-31', '0000')");
-            Open(root + "ProCode/Prc/CustGiftCertificateCreate.aspx?menuId=3204");
+            OpenMenuPage("Prc/CustGiftCertificateCreate.aspx", 3204);
             browser.ExecuteScript("ModifyModel('K9001');");
             Assert.Equal("2", Value("ctl00_MPContent_ddlStatusInput"));
-            // the status box is drawn anew (without the mark) once its postback has answered
-            const string change = "var s = _el('ddlStatusInput'); s.mark = 1; s.value = arguments[0]; s.dispatchEvent(new Event('change'));";
-            browser.ExecuteScript(change, "1");
-            Assert.True(Wait(() => (bool)browser.ExecuteScript("return !_el('ddlStatusInput').mark;")));
-            browser.ExecuteScript(change, "2");
-            Assert.True(Wait(() => (bool)browser.ExecuteScript("return !_el('ddlStatusInput').mark;")));
+            ChangeStatus("1");
+            ChangeStatus("2");
             Assert.False(Field("txtCardID_txtNO").Enabled);
             Assert.NotNull(Shown("ctl00_MPContent_pnlNew"));
-            Field("btnSave").Click();
-            Assert.Equal("修改成功！", Wait(() => Alert()));
-            Assert.Equal("2", Sql("select status from t_rm_gift_certificate where giftcert_no = 'K9001'"));
+            SaveAndAssert("修改成功！", "2", "select status from t_rm_gift_certificate where giftcert_no = 'K9001'");
         }
 
         /// <summary>The item picker's 关键字 finds an item by its 助记码 (item_rem).</summary>
@@ -89,5 +82,33 @@
             Click(Field("hidQuery"));
             Assert.True(Wait(() => browser.FindElements(By.CssSelector("[id$='gvItemList'] tr")).Any(r => r.Text.Contains("牙刷"))));
         }
+
+        /// <summary>Opens a page under ProCode with its menu number and, if it takes more, the rest of its query.</summary>
+        private void OpenMenuPage(string page, int menuId, string rest = "")
+        {
+            Open(root + "ProCode/" + page + "?menuId=" + menuId + rest);
+        }
+
+        /// <summary>The text comes to contain the expected one; it is read from the page anew at each try.</summary>
+        private void AssertComesToShow(string expected, Func<string> text)
+        {
+            Assert.True(Wait(() => text().Contains(expected)));
+        }
+
+        /// <summary>Saves the open editor: the page answers with the message, and the query then reads the expected value.</summary>
+        private void SaveAndAssert(string message, string expected, string query)
+        {
+            Field("btnSave").Click();
+            Assert.Equal(message, Wait(() => Alert()));
+            Assert.Equal(expected, Sql(query));
+        }
+
+        /// <summary>Chooses a status in the certificate's panel and waits until its postback has answered.</summary>
+        private void ChangeStatus(string status)
+        {
+            // the status box is drawn anew (without the mark) once its postback has answered
+            browser.ExecuteScript("var s = _el('ddlStatusInput'); s.mark = 1; s.value = arguments[0]; s.dispatchEvent(new Event('change'));", status);
+            Assert.True(Wait(() => (bool)browser.ExecuteScript("return !_el('ddlStatusInput').mark;")));
+        }
     }
 }
